Obstacle clearing in the runner is judged only by whether the player is in the air at the moment they enter or leave an obstacle, and it goes wrong in two ways.

First, a player who runs into a small obstacle on the ground and jumps while still inside it earns a point, as if they had cleared it.

Second, the landing hold is a single flag. When two medium obstacles overlap, leaving the first one releases the hold. The player can then land on top of the second one without penalty, and gets no point for it.

An obstacle should count as cleared only when the player goes over it in one jump. The medium hold should last until the player is clear of every medium obstacle under them.

Today the outcome of an obstacle depends on `inAir` at two separate moments, and nothing links them. `EnterAction` looks at `inAir` when the trigger is entered. `ExitAction` looks at it again when the trigger is left. For a small obstacle the exit check alone decides the point: `if (inAir)` gives `gs.ChangeScore (1)`, otherwise the animation is replayed. The small case in `EnterAction` only sets `inObstacle = false` when airborne, which does nothing useful for the small obstacle itself. So whether the player was on the ground on the way in is never remembered.

Take a small obstacle. The player reaches it on the ground, jumps 0.2 seconds later while still inside its collider, and is airborne when the exit fires. The present code scores +1 for an obstacle the player walked into. With the new logic the point needs both an airborne entry and an airborne exit, so this run scores nothing. There is also no animation replay, because the player is already in the air.

The second weakness is `inObstacle` itself. It is a plain bool that every airborne exit and every airborne small entry sets to false.

Take two overlapping medium obstacles A and B with `inAirTime` 1:
- The player jumps, enters A at 0.6 s and enters B at 0.9 s.
- Leaving A at 1.1 s sets `inObstacle` to false. The timer is already past 1, so the landing block in `InAirTimer` runs on the next frame while the player is still over B.
- When B is left, `inAir` is false, so the medium exit does nothing. There is no game over either, because only entry is checked.

So the run scores +1 and the player has landed on a medium obstacle. A small obstacle entered in the air over a medium one clears the hold in the same way. The hold has to reflect how many medium obstacles the player is actually over. With that, leaving A drops the count to one and the hold stays. Leaving B at 1.4 s drops it to zero and scores, and the player lands on the next frame: +2 in total.

I keep a `HashSet<Obstacle>` of obstacles entered while airborne and an int count of medium obstacles being held over. `inObstacle` stays a public bool, because other code may read it. It is now derived from the count instead of being toggled directly. That needs `using System.Collections.Generic;`, which is part of the standard library.

I considered storing a single "entered in air" bool next to `currentObstacle`. That fails for the same reason the current flag fails. `currentObstacle` is overwritten by every enter and exit, so overlapping obstacles corrupt it. A set keyed by obstacle handles any overlap.

To know which obstacle an exit belongs to, `EnterAction` and `ExitAction` now take the `Obstacle` rather than its `ObstacleType`. Both are private, so nothing outside depends on their signature. The big case plays the fail sound on that passed obstacle. It is the same object `currentObstacle` holds at that moment, so nothing changes there.

In `ExitAction` the `Remove` call runs unconditionally, before the switch. Its result says whether the entry was airborne, and running it every time means no entry outlives its obstacle.

The medium count only rises when `Add` reports a new entry. An obstacle that happens to carry two colliders therefore cannot push the count to two with a single matching exit for each collider.

The medium score is still guarded by `inAir`, as it was. The hold makes that guard effectively always true once the obstacle was entered in the air.

One more case is "entered airborne, landed inside, jumped again, left airborne". To handle it, the landing block in `InAirTimer` clears the set. Landing can only happen when the medium count is zero, so only small entries are ever dropped there. A small obstacle the player touched down on is then not scored, even if a second jump carries them out of it.

The ground-exit animation replay for small obstacles is kept exactly as it is. Whether that replay is itself desirable is a separate question, and it is not part of this fix.

Some behaviour should be unchanged:
- A medium obstacle entered on the ground still calls `GameOver` at once.
- Its later exit does nothing, because it is not in the set, just as the `inAir` check made it do nothing before.
- A small obstacle cleared normally, entered and exited in the same jump, still scores +1.
- Leaving a small obstacle on the ground still replays the animation.

The comments in the file header, in `InAirTimer` and in `EnterAction` describe the old flag behaviour, so I update them to match.

Tests should cover these cases:
- A small obstacle entered on the ground and left in the air scores nothing.
- A small obstacle entered and left within one jump scores one.
- A small obstacle entered in the air, landed in and left on the ground scores nothing and replays the animation.
- Overlapping mediums keep `inAir` true until the last one is left, and each scores one.
- A small obstacle entered in the air over a medium one no longer ends the hold.
- A grounded medium entry still ends the game.

A remaining risk is an obstacle that is destroyed while the player is inside it. Unity probably sends no exit for it, so its count and set entry would persist. That was equally true of the old bool, and it is out of scope here.

@@ -1,9 +1,10 @@
 /*
  * Player for the runner mode: steps between lane positions, jumps for a fixed airtime, and turns
  * trigger contacts into score changes or game over through BondGame2. Whether an obstacle is
- * cleared depends on its type and on inAir at the moment of entry and exit. inObstacle holds the
- * jump open while the player is over a medium obstacle.
+ * cleared depends on its type and on the player being in the air from entry to exit within one
+ * jump. inObstacle holds the jump open while the player is over any medium obstacle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMove : MonoBehaviour
@@ -22,6 +23,10 @@
     float inAirTimer;
     Obstacle currentObstacle;
     ObstacleScore currentObstacleScore;
+    // Obstacles entered while in the air during the current jump.
+    HashSet<Obstacle> airborneEntries = new HashSet<Obstacle> ();
+    // Number of medium obstacles the player is currently held over.
+    int mediumObstacleCount;
 
     BondGame2 gs;
 
@@ -79,11 +84,13 @@
 
             // With inAirTime 1, the jump ends on the first frame after one second unless the
             // player is over a medium obstacle. The timer keeps counting then, so the landing
-            // happens on the first frame after leaving the obstacle.
+            // happens on the first frame after leaving the last medium obstacle. Landing forgets
+            // every airborne entry, since an obstacle touched down on was not cleared.
             if (inAirTimer >= inAirTime && !inObstacle)
             {
                 inAir = false;
                 inAirTimer = 0;
+                airborneEntries.Clear ();
                 playerAnimation.Stop ();
             }
         }
@@ -94,7 +101,7 @@
         if (col.CompareTag ("Obstacle"))
         {
             currentObstacle = col.GetComponent<Obstacle> ();
-            EnterAction (currentObstacle.type);
+            EnterAction (currentObstacle);
         }
 
         if (col.CompareTag ("ObstacleScore"))
@@ -109,27 +116,31 @@
         if (col.CompareTag ("Obstacle"))
         {
             currentObstacle = col.GetComponent<Obstacle> ();
-            ExitAction (currentObstacle.type);
+            ExitAction (currentObstacle);
         }
     }
 
-    void EnterAction (ObstacleType type)
+    void EnterAction (Obstacle obstacle)
     {
-        switch (type)
+        switch (obstacle.type)
         {
-            // Small obstacles never end the game; leaving one while airborne scores a point, and
-            // leaving it on the ground replays the animation.
+            // Small obstacles never end the game; one entered and left within the same jump scores
+            // a point, and leaving one on the ground replays the animation.
             case ObstacleType.Small:
                 if (inAir)
                 {
-                    inObstacle = false;
+                    airborneEntries.Add (obstacle);
                 }
                 break;
             case ObstacleType.Medium:
                 // A medium obstacle must be entered in the air; entering it on the ground ends the
-                // game at once.
+                // game at once. Each one entered in the air holds the jump until it is left.
                 if (inAir)
                 {
+                    if (airborneEntries.Add (obstacle))
+                    {
+                        mediumObstacleCount++;
+                    }
                     inObstacle = true;
                 } else
                 {
@@ -138,31 +149,40 @@
                 break;
             // Big obstacles end the game whatever the player's state.
             case ObstacleType.Big:
-                currentObstacle.PlayFailSound ();
+                obstacle.PlayFailSound ();
                 gs.GameOver ();
                 break;
         }
     }
 
-    void ExitAction (ObstacleType type)
+    void ExitAction (Obstacle obstacle)
     {
-        switch (type)
+        // Remove always runs so that no entry outlives its obstacle.
+        bool enteredInAir = airborneEntries.Remove (obstacle);
+
+        switch (obstacle.type)
         {
             case ObstacleType.Small:
                 if (inAir)
                 {
-                    inObstacle = false;
-                    gs.ChangeScore (1);
+                    if (enteredInAir)
+                    {
+                        gs.ChangeScore (1);
+                    }
                 } else
                 {
                     playerAnimation.Play ();
                 }
                 break;
             case ObstacleType.Medium:
-                if (inAir)
+                if (enteredInAir)
                 {
-                    inObstacle = false;
-                    gs.ChangeScore (1);
+                    mediumObstacleCount--;
+                    inObstacle = mediumObstacleCount > 0;
+                    if (inAir)
+                    {
+                        gs.ChangeScore (1);
+                    }
                 }
                 break;
         }
